Skipping the compose effect is meant to keep the result popup open for at least another half second, so a fast second tap cannot close it before the player sees the character. That protection fails when the skip comes near the end of the effect, because the timed reveal still runs and allows closing early. The half second should hold whenever the player skips, including when the popup is filled again.

Closing is gated by m_Delay, and two coroutines can set it: DelayCoroutine, started after a skip, and ShowResultInfoAfterFxAni, started when the effect begins. The skip path starts the first without touching the second, so both are pending at once and whichever finishes first opens the gate. The comment in the skip path promises that closing needs another click at least half a second later, but nothing enforces that while the effect's own timer is still counting.

A 2 s clip shows the fault. The reveal is due at 3 s. If the player skips at 2.9 s, DelayCoroutine would set m_Delay at about 3.4 s, but the older reveal sets it at about 3.0 s, so a second tap at 3.1 s closes the popup after only 0.2 s. Once the skip replaces the reveal, the tap at 3.1 s finds m_Delay false and does nothing, and closing is possible from about 3.4 s. A skip at 1 s opens the gate at about 1.5 s both before and after; the only difference is that the stale reveal no longer wakes at 3 s to repeat work the skip has already done.

I want a single owner for the gate instead of a special case in the skip path. StartCloseDelay stops whichever routine is pending, clears m_Delay, remembers the new routine and starts it, and both starting points go through it. StopAllCoroutines would be shorter, but it would also halt any coroutine the base class may run on this component, which I would have to check first. Having the reveal test whether the panel is already showing would cover the late skip, but it would leave the old timer alive if the popup is filled a second time.

That second fill matters too. Today m_Delay is never cleared here, so after one completed reveal it stays true, and a skip during a later effect could be followed by an immediate close. Clearing it in StartCloseDelay gives each effect and each skip a fresh gate. I keep the IEnumerator itself as the handle, since StopCoroutine accepts the same object that was passed to StartCoroutine, and stopping one that has already finished is harmless. The clearing and stopping happen before the new routine starts, so the hiding of the panel still happens at once. The comment on m_Delay has to mention that it is now cleared as well.

The tutorial code calls OnCharacterComposeResultPopupCloseClick directly. Its signature stays as it is, but if the tutorial skips and closes in quick succession it now always waits the full half second, so its spacing is worth checking. A test should pin down a skip just before the reveal with a second click inside the half second, which must not close, one after it, which must, and an effect left to finish, which still becomes closable at clip length plus one second.

@@ -40,10 +40,15 @@
 	public List<GameObject> m_AniGameObjectList;
 
 	/// <summary>
-	/// Gates closing. Only DelayCoroutine or ShowResultInfoAfterFxAni set it, so a click before
-	/// either finishes does nothing.
+	/// Gates closing. StartCloseDelay clears it, and only the routine started there, DelayCoroutine
+	/// or ShowResultInfoAfterFxAni, sets it. Until that routine finishes, no click closes the popup.
 	/// </summary>
 	private bool m_Delay;
+
+	/// <summary>
+	/// The routine that was last started to set m_Delay. It may already have finished.
+	/// </summary>
+	private IEnumerator m_DelayRoutine;
 
 	private void Start()
 	{
@@ -66,14 +71,30 @@
 			m_ResultCharModelRoot.gameObject.SetActive(true);
 			m_ResultCharModelRoot.localScale = Vector3.one * 70f;
 			m_ResultCharInfo.SetActive(true);
-			// After a skip, closing needs another click at least half a second later.
-			StartCoroutine(DelayCoroutine());
+			// After a skip, closing needs another click at least half a second later. This also
+			// cancels the timed reveal, which could otherwise allow closing sooner.
+			StartCloseDelay(DelayCoroutine());
 		}
 		else if (m_Delay)
 		{
 			SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, true);
 			LobbySceneController.Instance.performanceSubtractGold(LobbySceneController.Instance.m_GoldIconTransForm, 1.5f, true);
 		}
+	}
+
+	/// <summary>
+	/// Blocks closing until the given routine sets m_Delay. A routine still pending from an earlier
+	/// call is stopped, so only the latest one can allow closing.
+	/// </summary>
+	private void StartCloseDelay(IEnumerator routine)
+	{
+		if (m_DelayRoutine != null)
+		{
+			StopCoroutine(m_DelayRoutine);
+		}
+		m_Delay = false;
+		m_DelayRoutine = routine;
+		StartCoroutine(m_DelayRoutine);
 	}
 
 	private IEnumerator DelayCoroutine()
@@ -150,7 +171,7 @@
 			m_fxAni.enabled = true;
 			// The coroutine hides the panel at once and shows it after the clip length plus one
 			// second; a 2 s clip shows it at 3 s.
-			StartCoroutine(ShowResultInfoAfterFxAni(m_fxAni.clip.length));
+			StartCloseDelay(ShowResultInfoAfterFxAni(m_fxAni.clip.length));
 		}
 	}
 
